Reading audit trails fails unhelpfully when the database returns a null in a column the service depends on. The caller gets the runtime's generic complaint about a nullable object having no value, which names neither the column nor the stored procedure that supplied the row. The same text appears for the ID search and for every kind of audit-trail row, so bad data is slow to trace. The failure should state which stored procedure and which required column were at fault. It should stay the same exception type, and optional columns and good rows should behave as they do now.

The service unwraps nullable column reads directly. The ID search does `row.GetFromDB<int>("ID").Value`, and the four mappers do the same for keys, dates, the order type, the business unit and the two post-history byte codes. When one of those columns is null, `.Value` on an empty nullable throws InvalidOperationException with the framework's own text, "Nullable object must have a value." Failing is right, because an audit record without its key or timestamp is not usable. What is wrong is that the failure says nothing about its source.

That matters here because the rows come from several stored procedures and carry different column sets. A rates row alone has four required columns, and post history and route history have five each. The stack trace may lead to a mapper, but an object initializer with five unwraps in it does not tell me which one failed. The column name ID is also ambiguous by itself: both the search loop and the route history mapper read a column called that. So the message needs two facts, the procedure and the column.

I want one small private helper, RequireValue, that takes the nullable value already read, the column name and the procedure name. It returns the value when there is one and otherwise throws with both names in the text. Passing in the read value repeats the column name at each call, which is slightly clumsy. The alternative is a generic helper that calls GetFromDB itself, but that would have to match whatever type constraint GetFromDB declares, and I would rather not depend on it. Taking a `T?` with a struct constraint works for the int, byte and DateTime reads as they stand.

I also considered catching InvalidOperationException around the mapping loop and rethrowing it with the procedure name. That is less typing, but at that point the column is already lost, and the catch could relabel an unrelated failure of the same type as a missing value. Checking at the point of unwrapping keeps the message exact. I keep InvalidOperationException as the type, so any code that catches it today still does, and only the message text differs.

The procedure name is easy to get in the search, where sqlSp is in scope. The generic mapper is the default branch and serves more than one procedure, so it has to be told which one ran, and its call passes sqlSp along. The rates, post history and route history mappers each probably serve a single by-IDs procedure, so they can use its constant directly. I still have to check those three constants against the method that selects the fetch procedure, because a wrong one would send the reader to the wrong place.

Take a rates row with PKID 42, ChartID 7 and a null OrderType. Under the present lines the result is "Nullable object must have a value." Under the new lines the message gives the procedure held in SP_SELECT_RATES_BY_IDS and ends with "returned an audit trail row with no value in required column OrderType." If OrderType is 3 instead, both versions produce id 42, dataId "7" and orderTypeId 3.

The optional route history columns must stay out of this. ContractID, ContractStopID, StampID, Rate, DriverID and InvoiceNumber are assigned without unwrapping, so a null there is legitimate and has to keep flowing through. The text columns, such as FieldName and OldValue, are not unwrapped either, and I leave them alone. For post history, the null check on ActionType and PostType happens before EnumUtility.GetByIndex is called, exactly as the unwrap does now, so the byte that reaches it is unchanged. The comments that explain the non-null rule in terms of `.Value` need to refer to the helper instead.

Tests should feed a stub IdbUtility a search result with a null ID and assert both the exception type and that the message contains the search procedure and ID. A second set should null each required column in turn for every mapper and check the column named. One more should map a route history row with all its optional columns null and confirm that it still succeeds.

@@ -104,10 +104,10 @@
 
             List<int> ids = new List<int>();
             // Only the first result table is read, and each row's ID must be non-null because
-            // .Value is taken.
+            // RequireValue rejects a null.
             foreach (DataRow row in db.FetchSP(sqlSp, sqlParameters).GetFirstTable().Rows)
             {
-                ids.Add(row.GetFromDB<int>("ID").Value);
+                ids.Add(RequireValue(row.GetFromDB<int>("ID"), "ID", sqlSp));
             }
 
             // When the search finds nothing, the private Get returns an empty AuditTrails without
@@ -168,7 +168,7 @@
                     // procedures, uses the generic mapper, so those procedures' rows carry PKID,
                     // DataID, TableName, FieldName, OldValue, NewValue, UserID and TimeStamp.
                     default:
-                        auditTrails.Add(AuditTrailFromDbRow(row));
+                        auditTrails.Add(AuditTrailFromDbRow(row, sqlSp));
                         break;
                 }
             }
@@ -262,20 +262,31 @@
         }
 
         /// <summary>
-        /// Generic mapper; PKID and TimeStamp must be non-null because .Value is taken, while the
+        /// Unwraps a column that must not be null. A null fails with a message naming the stored
+        /// procedure that returned the row and the column that was empty.
+        /// </summary>
+        T RequireValue<T>(T? value, string columnName, string spName) where T : struct
+        {
+            if (!value.HasValue) throw new InvalidOperationException($"Stored procedure {spName} returned an audit trail row with no value in required column {columnName}.");
+
+            return value.Value;
+        }
+
+        /// <summary>
+        /// Generic mapper; PKID and TimeStamp must be non-null and go through RequireValue, while the
         /// other fields are read through the non-generic GetFromDB.
         /// </summary>
-        AuditTrail AuditTrailFromDbRow(DataRow row)
+        AuditTrail AuditTrailFromDbRow(DataRow row, string spName)
         {
             AuditTrail auditTrail = new AuditTrail();
-            auditTrail.id = row.GetFromDB<int>("PKID").Value;
+            auditTrail.id = RequireValue(row.GetFromDB<int>("PKID"), "PKID", spName);
             auditTrail.dataId = row.GetFromDB("DataID");
             auditTrail.dataType = row.GetFromDB("TableName");
             auditTrail.fieldName = row.GetFromDB("FieldName");
             auditTrail.oldValue = row.GetFromDB("OldValue");
             auditTrail.newValue = row.GetFromDB("NewValue");
             auditTrail.userId = row.GetFromDB("UserID");        
-            auditTrail.timeStamp = row.GetFromDB<DateTime>("TimeStamp").Value;
+            auditTrail.timeStamp = RequireValue(row.GetFromDB<DateTime>("TimeStamp"), "TimeStamp", spName);
 
             return auditTrail;
         }
@@ -289,15 +300,15 @@
         {
             AuditTrailForRate auditTrailForRates = new AuditTrailForRate
             {
-                id = row.GetFromDB<int>("PKID").Value,
-                dataId = row.GetFromDB<int>("ChartID").Value.ToString(),
-                orderTypeId = row.GetFromDB<int>("OrderType").Value,
+                id = RequireValue(row.GetFromDB<int>("PKID"), "PKID", SP_SELECT_RATES_BY_IDS),
+                dataId = RequireValue(row.GetFromDB<int>("ChartID"), "ChartID", SP_SELECT_RATES_BY_IDS).ToString(),
+                orderTypeId = RequireValue(row.GetFromDB<int>("OrderType"), "OrderType", SP_SELECT_RATES_BY_IDS),
                 dataType = row.GetFromDB("TableName"),
                 fieldName = row.GetFromDB("FieldName"),
                 oldValue = row.GetFromDB("OldValue"),
                 newValue = row.GetFromDB("NewValue"),
                 userId = row.GetFromDB("UserID"),
-                timeStamp = row.GetFromDB<DateTime>("TimeStamp").Value
+                timeStamp = RequireValue(row.GetFromDB<DateTime>("TimeStamp"), "TimeStamp", SP_SELECT_RATES_BY_IDS)
             };
 
             return auditTrailForRates;
@@ -311,32 +322,32 @@
         {
             AuditTrailForPostHistory auditTrailForPostHistory = new AuditTrailForPostHistory
             {
-                businessUnitId = row.GetFromDB<int>("BusinessUnitID").Value,
+                businessUnitId = RequireValue(row.GetFromDB<int>("BusinessUnitID"), "BusinessUnitID", SP_SELECT_POST_HISTORY_BY_IDS),
                 userId = row.GetFromDB("CreatedBy"),
-                timeStamp = row.GetFromDB<DateTime>("CreatedWhen").Value,
-                actionType = EnumUtility.GetByIndex<AuditTrailEnums.POST_ACTION>(row.GetFromDB<byte>("ActionType").Value),
-                postType = EnumUtility.GetByIndex<AuditTrailEnums.POST_TYPE>(row.GetFromDB<byte>("PostType").Value),
-                postDate = row.GetFromDB<DateTime>("PostDate").Value
+                timeStamp = RequireValue(row.GetFromDB<DateTime>("CreatedWhen"), "CreatedWhen", SP_SELECT_POST_HISTORY_BY_IDS),
+                actionType = EnumUtility.GetByIndex<AuditTrailEnums.POST_ACTION>(RequireValue(row.GetFromDB<byte>("ActionType"), "ActionType", SP_SELECT_POST_HISTORY_BY_IDS)),
+                postType = EnumUtility.GetByIndex<AuditTrailEnums.POST_TYPE>(RequireValue(row.GetFromDB<byte>("PostType"), "PostType", SP_SELECT_POST_HISTORY_BY_IDS)),
+                postDate = RequireValue(row.GetFromDB<DateTime>("PostDate"), "PostDate", SP_SELECT_POST_HISTORY_BY_IDS)
             };
 
             return auditTrailForPostHistory;
         }
 
         /// <summary>
-        /// ID, PostDate, UpdatedWhen, ORSPKID and CustID are taken with .Value and must be
+        /// ID, PostDate, UpdatedWhen, ORSPKID and CustID go through RequireValue and must be
         /// non-null. The contract, stamp, rate, driver and invoice fields are assigned without
-        /// .Value, so a null in those columns is not forced to a value here.
+        /// RequireValue, so a null in those columns is not rejected here.
         /// </summary>
         AuditTrailForRouteHistory AuditTrailForRouteHistoryFromDbRow(DataRow row)
         {
             AuditTrailForRouteHistory auditTrailForRouteHistory = new AuditTrailForRouteHistory
             {
-                id = row.GetFromDB<int>("ID").Value,
+                id = RequireValue(row.GetFromDB<int>("ID"), "ID", SP_SELECT_ROUTE_HISTORY_BY_IDS),
                 dataId = row.GetFromDB("RouteID"),
-                postDate = row.GetFromDB<DateTime>("PostDate").Value,
-                timeStamp = row.GetFromDB<DateTime>("UpdatedWhen").Value,
-                routeStopId = row.GetFromDB<int>("ORSPKID").Value,
-                custId = row.GetFromDB<int>("CustID").Value,
+                postDate = RequireValue(row.GetFromDB<DateTime>("PostDate"), "PostDate", SP_SELECT_ROUTE_HISTORY_BY_IDS),
+                timeStamp = RequireValue(row.GetFromDB<DateTime>("UpdatedWhen"), "UpdatedWhen", SP_SELECT_ROUTE_HISTORY_BY_IDS),
+                routeStopId = RequireValue(row.GetFromDB<int>("ORSPKID"), "ORSPKID", SP_SELECT_ROUTE_HISTORY_BY_IDS),
+                custId = RequireValue(row.GetFromDB<int>("CustID"), "CustID", SP_SELECT_ROUTE_HISTORY_BY_IDS),
                 contractId = row.GetFromDB<int>("ContractID"),
                 contractStopId = row.GetFromDB<int>("ContractStopID"),
                 stampId = row.GetFromDB<decimal>("StampID"),
